The spectrum property page can keep receiving FFT data from an analyser it no longer shows. When the renderer raises its update notification after swapping its DSP provider, the page hooks the new provider but never releases the old one. That old provider keeps driving the bar viewer and keeps the page alive. Disconnecting only releases whichever provider is current at that moment. A notification that was queued before disconnect can also hook the page up again afterwards. After disconnect, and across provider swaps, the page should be fed by exactly one provider, or by none.

Today `OnActivate` handles the FFT feed by taking `audioRenderer.DSPProvider` at the time of the call. It removes `spectrumBarViewer1.updateFFTData` from that object's `fftCalculated` event and then adds it back. That remove-then-add makes the call safe to repeat against one provider. It does nothing about a provider the page subscribed to on an earlier call. `updateData` is the renderer's notification handler, and all it does is marshal to the UI thread and call `OnActivate` again. The renderer probably raises that notification when its processing chain is rebuilt. That is exactly when `DSPProvider` can point at a fresh object.

Here is an example. Activation happens while the provider is A, so A gets the handler. The renderer then rebuilds, `DSPProvider` becomes B, and `updateData` fires. `OnActivate` removes the handler from B, which was never subscribed, and adds it to B. A still holds it. Both A and B now call `updateFFTData`, and the bars show whichever frame arrived last. A also holds a reference to the viewer and so to the page. On disconnect, `OnDisconnect` removes the handler from B only, and A keeps the page reachable for good.

There is a second gap. `OnDisconnect` removes the `updateData` subscription but leaves `audioRenderer` set. A notification marshalled through `BeginInvoke` just before the disconnect runs afterwards. It calls `OnActivate`, sees a non-null renderer, and subscribes the viewer again to an analyser the page has been released from. `OnConnect` has the matching problem in the other direction. If it is called while a renderer is already held, it replaces `audioRenderer` without removing `updateData` from the previous one.

The page needs to remember which provider it actually hooked, not look up "the current one" again each time. I could keep the provider in a field. But the page only uses the provider's type through `audioRenderer.DSPProvider`, and I would rather not couple the page to that type. Instead I keep an `Action` that undoes the subscription. `OnActivate` captures the provider and the exact handler instance in a local and builds a delegate that removes that handler from that provider. The next `OnActivate` or the disconnect runs that delegate, whatever `DSPProvider` says by then. A small `DetachSpectrum` helper runs the delegate and clears it, so running it twice is harmless.

Another approach is to compare `audioRenderer.DSPProvider` with a remembered reference and unhook only on a mismatch. That needs the same remembered state plus a comparison, and the behaviour is no different, because detaching and reattaching to the same provider costs nothing. So `OnActivate` always detaches first and then attaches to whatever is current. When `DSPProvider` is null, the page ends up subscribed to nothing, which is the correct state while the renderer has no analyser.

For the renderer itself, `OnConnect` and `OnDisconnect` both go through a `ReleaseRenderer` helper. It removes `updateData` from the held renderer, detaches the spectrum, and sets `audioRenderer` to null. `OnConnect` calls it before taking the new renderer, so a second connect no longer leaves the first renderer subscribed. `OnDisconnect` calls it before `base.OnDisconnect()`, and the existing comment still describes what happens. Because `audioRenderer` is null after disconnect, the marshalled part of `updateData` can return early. A late notification then no longer runs `OnActivate` at all, and even if it did, the null check in `OnActivate` would stop it from subscribing.

The public surface stays the same. `OnActivate`, `updateData`, `OnConnect` and `OnDisconnect` keep their signatures and return values. `OnConnect` still returns `NOERROR`, and the other two still return the base results. The renderer's `updateData` event is still added and removed with equal delegates, so removal matches as before. All of this runs on the UI thread, because `updateData` marshals there before it touches anything, so no locking is needed around the undo delegate.

A test should pin down three things. First, activate with provider A, swap to provider B, raise the renderer's update, and check that only B's `fftCalculated` reaches the viewer. Second, after `OnDisconnect`, neither A nor B holds the handler. Third, an update raised just before disconnect and processed after it leaves no subscription behind. A repeated `OnConnect` should also leave exactly one `updateData` subscription, on the newest renderer.

@@ -69,17 +69,32 @@
 		private System.Windows.Forms.Label label1;
 		private MultichannelAsioRenderer audioRenderer;
 		private SpectrumBarViewer spectrumBarViewer1;
+		// Undoes the fftCalculated subscription on the provider it was actually made on.
+		private Action detachSpectrum;
 
 
 		public override Sonic.HRESULT OnActivate()
 		{
+			// Let go of the provider hooked last time, even if the renderer has replaced it since.
+			DetachSpectrum();
 			if(audioRenderer != null && audioRenderer.DSPProvider != null)
 			{
-				audioRenderer.DSPProvider.fftCalculated -= new EventHandler<FftEventArgs>(spectrumBarViewer1.updateFFTData);
-				audioRenderer.DSPProvider.fftCalculated += new EventHandler<FftEventArgs>(spectrumBarViewer1.updateFFTData);
+				var provider = audioRenderer.DSPProvider;
+				EventHandler<FftEventArgs> handler = new EventHandler<FftEventArgs>(spectrumBarViewer1.updateFFTData);
+				provider.fftCalculated += handler;
+				detachSpectrum = delegate() { provider.fftCalculated -= handler; };
 			}
 			
 			return base.OnActivate();
+		}
+
+		private void DetachSpectrum()
+		{
+			if (detachSpectrum != null)
+			{
+				detachSpectrum();
+				detachSpectrum = null;
+			}
 		}
 
 		public void updateData(Object sender, MultichannelAsioRendererEventArgs e)
@@ -90,6 +105,8 @@
 				this.BeginInvoke(new MethodInvoker(delegate() { this.updateData(sender, e); }));
 				return;
 			}
+			// A notification queued before OnDisconnect must not hook the page up again.
+			if (audioRenderer == null) return;
 			OnActivate();
 		}
 
@@ -97,6 +114,7 @@
 
 		public override Sonic.HRESULT OnConnect(IntPtr pUnknown)
 		{
+			ReleaseRenderer();
 			audioRenderer = (MultichannelAsioRenderer)Marshal.GetObjectForIUnknown(pUnknown);
 			audioRenderer.updateData += new EventHandler<MultichannelAsioRendererEventArgs>(updateData);
 
@@ -106,13 +124,16 @@
 		public override Sonic.HRESULT OnDisconnect()
 		{
 			// The frame lets the page go: neither the renderer nor its spectrum calls it any more.
+			ReleaseRenderer();
+			return base.OnDisconnect();
+		}
+
+		private void ReleaseRenderer()
+		{
 			if (audioRenderer != null)
-			{
 				audioRenderer.updateData -= new EventHandler<MultichannelAsioRendererEventArgs>(updateData);
-				if (audioRenderer.DSPProvider != null)
-					audioRenderer.DSPProvider.fftCalculated -= new EventHandler<FftEventArgs>(spectrumBarViewer1.updateFFTData);
-			}
-			return base.OnDisconnect();
+			DetachSpectrum();
+			audioRenderer = null;
 		}
 		#endregion
 	}
